When the requested build cannot be started, the publish helper goes on listening for solution build events, so a later, unrelated build can set off a publish nobody asked for. A failed start should leave nothing listening, and the caller should still get the original error.

StartPublish subscribes through AdviseUpdateSolutionEvents and only then calls BuildProject. That order is deliberate, since it keeps the completion callbacks of the build from being missed. The only place that unsubscribes is UpdateSolution_Done, which runs when a build finishes. If BuildProject throws, no build of ours ever finishes, so the subscription outlives the failed request and the next build anyone runs is taken for the one we asked for. The calling code creates a new helper per publish and calls StartPublish straight away, so each failed attempt would leave another listener behind.

Suppose BuildConfiguration is "Release", the solution no longer has that configuration, and AdviseUpdateSolutionEvents hands back cookie 7. BuildProject probably throws for that name. Today the exception leaves StartPublish with cookie 7 still registered, and it is released only when some later build reaches UpdateSolution_Done. With the change, cookie 7 is released before the same exception carries on to the caller. When "Debug" exists and the build starts, nothing is released early and UpdateSolution_Done does it as before.

Subscribing after BuildProject would also avoid the leak, but it gives up the guarantee the existing comment explains. So I keep the order and undo the subscription on failure, with a bare rethrow so the exception type and stack trace survive. Swallowing the error is no option, because the user would see neither a build nor a reason for its absence.

Both paths now need the same release step, so it belongs in one private method. That method also clears _solutionBuildManager, so if a completion callback has already run by the time BuildProject throws, the cookie is not handed back twice. When the build manager service is unavailable the field is null and the release does nothing. The comment on _cookie names UpdateSolution_Done as the place of unsubscribing, so it has to follow. A test with a substitute build manager should pin down one unadvise with the right cookie and the original exception when starting fails, and no unadvise before UpdateSolution_Done when it succeeds.

@@ -29,7 +29,7 @@
         private readonly Project _project;
         /// <summary>
         /// Cookie returned by AdviseUpdateSolutionEvents, needed to unsubscribe in
-        /// UpdateSolution_Done.
+        /// Unsubscribe.
         /// </summary>
         private uint _cookie;
         private IVsSolutionBuildManager2 _solutionBuildManager;
@@ -67,8 +67,18 @@
 
             // The final false tells EnvDTE not to wait for the build, so this call returns while
             // the build runs and publishing happens later in the event callback.
-            VsHierarchyHelper.GetDteInstance().Solution.SolutionBuild.BuildProject(
-                _targetConfiguration.BuildConfiguration, _project.UniqueName, false);
+            try
+            {
+                VsHierarchyHelper.GetDteInstance().Solution.SolutionBuild.BuildProject(
+                    _targetConfiguration.BuildConfiguration, _project.UniqueName, false);
+            }
+            catch
+            {
+                // Without a build of its own, this object would otherwise react to the next
+                // unrelated build.
+                Unsubscribe();
+                throw;
+            }
         }
 
         public int UpdateSolution_Begin(ref int pfCancelUpdate)
@@ -78,11 +88,18 @@
 
         public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
+            Unsubscribe();
+            return VSConstants.S_OK;
+        }
+
+        private void Unsubscribe()
+        {
             if (_solutionBuildManager != null)
             {
                 _solutionBuildManager.UnadviseUpdateSolutionEvents(_cookie);
-            }
-            return VSConstants.S_OK;
+                // Cleared so that the cookie is never handed back twice.
+                _solutionBuildManager = null;
+            }
         }
 
         public int UpdateSolution_StartUpdate(ref int pfCancelUpdate)
